The cashbox picker in the main menu can open the wrong register. The taxpayer's registrars are shown by local number and outlet name only. When two choices look the same, for example two outlets with the same name that each have register № 1, picking the second one still binds the session to the first. The register's state is then read from the wrong registrar, and later checks go to a register the cashier did not choose. Every entry in the picker should be distinguishable, and picking an entry must always select exactly that cashbox.

After the objects request succeeds, ChooseCashRegister flattens every tax object's TransactionsRegistrars into one list of object-registrar pairs. It builds one title per pair as Menu.Cashbox + " № " + NumLocal + ", " + TaxObject.Name. It shows those titles in DisplayActionSheet and turns the answer back into a position with Array.IndexOf(names, answer). The code and its comment assume the title identifies the cashbox. That holds only while the titles are pairwise different.

Nothing guarantees that. Local register numbers are per outlet, so the first register of every outlet is likely № 1. Outlet names are free text that the taxpayer fills in, and a chain of shops can easily have several outlets with the same name. The same registrar could probably even appear under two tax objects. If the two objects share a name, both the number and the name coincide. In all these cases two rows of the sheet carry the same string. The sheet returns only the string, and IndexOf returns the first match.

Take two outlets both named "Магазин", each with one registrar whose NumLocal is 1, and fiscal numbers 4000000001 and 4000000002. Today both titles read "… № 1, Магазин". The cashier taps the second row and gets back that string. IndexOf gives 0, and cashboxes[0] is used. GetRegistrarState is called with 4000000001. POSTerminalService.TaxObject, CashRegisterItem, RROState and NextLocalNum are all set from the first register, and CashRegisterMenuForm opens for it. The later documents are numbered and sent for a register the cashier did not choose. No error shows up anywhere, because the wrong register is a perfectly valid one.

The action sheet API offers no way to get the index or to attach a value to a button. So the fix has to make the strings themselves unique. One could drop the string lookup and, say, show a custom list page with the pairs as items. That means a new page and a different interaction for a simple pick, and it does not fit how this form already asks questions through prompts and sheets. Keeping DisplayActionSheet and the IndexOf mapping, and guaranteeing distinct titles, keeps the flow exactly as it is.

To disambiguate, I add the fiscal number, because it is the one field that really identifies a registrar. It is already what GetRegistrarState is called with. But I do not want every title to grow a long number when most taxpayers have no clash. So only titles that repeat get " (ФН <number>)" appended. For the example above the titles become "… № 1, Магазин (ФН 4000000001)" and "… № 1, Магазин (ФН 4000000002)". Tapping the second gives index 1 and the request goes to 4000000002. With outlets "Центр" and "Ринок" the titles stay exactly as they are today.

The fiscal number alone does not settle every case. The same registrar listed under two objects gives the same number twice. A registrar without a fiscal number gives nothing useful to add. So a second pass walks the titles in order and keeps a HashSet of titles already used. A title that is already taken gets " [2]", " [3]" and so on until it is free. The loop stops as soon as HashSet.Add succeeds. Because each check runs against the set of titles already placed, a suffixed title cannot collide with another, even with a pathological outlet name that itself ends in " [2]". In that case the later one becomes " [2] [2]", ugly but distinct.

Both passes go into a small static helper next to ChooseCashRegister. It takes the plain titles and the fiscal numbers as two parallel string arrays, because the pairs are anonymous types and cannot be named in a method signature. The fiscal numbers are turned into strings with Convert.ToString. I do not rely on the exact type of NumFiscal here: the call already passes it straight to GetRegistrarState, and Convert.ToString accepts numbers, strings and objects alike. A null or empty result just skips the fiscal suffix, and the ordinal pass then covers it. The helper uses a HashSet, so System.Collections.Generic has to be imported.

The order of names still matches the order of cashboxes, element by element. The helper only changes strings in place and never reorders or drops anything. That is what keeps cashboxes[index] correct. The cancel path is untouched. "Скасувати" is still not among the titles, so IndexOf still gives -1 and the form is re-enabled. The guard for an empty list, the mask handling and the flag handling all stay as they are.

The comment above the IndexOf line has to change. It currently says the position of the returned title gives the index, and that is only true once the titles are distinct. I rewrite it to state that dependency. I also put a comment before the names construction explaining why titles can repeat and how they are made distinct. That way a later reader does not simplify the titles back and bring the bug back.

The first occurrence of a repeated title keeps its plain form in the ordinal pass, and later ones get numbered. That pass only runs after fiscal numbers are added, so in practice it only shows up for the same registrar listed twice or for registrars without a fiscal number. For the same registrar under two objects with the same name, the two rows differ only by the ordinal. Picking either gives the TaxObject of that row, which is the right choice.

A test for the helper should pin down several things. Distinct inputs come back unchanged. Two equal titles with different fiscal numbers come back with those numbers appended and in the same order. Two equal titles with the same fiscal number come back as "X (ФН n)" and "X (ФН n) [2]". An empty fiscal number leads straight to the ordinal. Titles like "A", "A", "A [2]" come back as three distinct strings. The output length always equals the input length.

For the form itself, the test worth having stubs the sheet to return the second of two titles that used to look the same. It then checks that GetRegistrarState is called with the second registrar's fiscal number, and that POSTerminalService ends up holding that registrar and its tax object.

@@ -14,6 +14,7 @@
 using ERClient.Views;
 using Logic.POSTerminal;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net;
@@ -167,9 +168,15 @@
                 ShowMessage("Увага!", Menu.NoOutlets);
                 return;
             }
-            var names = cashboxes.Select(c => Menu.Cashbox + " № " + c.Registrar.NumLocal + ", " + c.TaxObject.Name).ToArray();
-            // The sheet returns the chosen title, so its position in names gives the index.
-            // Cancelling returns a string that is not in names, and IndexOf then gives -1.
+            // Number and outlet name alone can repeat (two outlets with the same name, each with
+            // register № 1), so repeated titles get the fiscal number and, if still equal, an
+            // ordinal. Every title is then distinct and names keeps the order of cashboxes.
+            var names = UniqueTitles(
+                cashboxes.Select(c => Menu.Cashbox + " № " + c.Registrar.NumLocal + ", " + c.TaxObject.Name).ToArray(),
+                cashboxes.Select(c => Convert.ToString(c.Registrar.NumFiscal)).ToArray());
+            // The sheet returns the chosen title, and since titles are distinct its position in
+            // names is the chosen cashbox. Cancelling returns a string that is not in names, and
+            // IndexOf then gives -1.
             int index = Array.IndexOf(names, await DisplayActionSheet(Menu.Cashboxes, "Скасувати", null, names));
             if (index < 0)
             {
@@ -205,5 +212,35 @@
                 });
             }, cashbox.Registrar.NumFiscal);
         }
+
+        /// <summary>
+        /// Делает названия касс различимыми, не меняя их порядка: повторяющиеся получают фискальный
+        /// номер, а оставшиеся совпадения — порядковый номер.
+        /// </summary>
+        static string[] UniqueTitles(string[] titles, string[] fiscalNumbers)
+        {
+            var result = new string[titles.Length];
+            for (int i = 0; i < titles.Length; i++)
+            {
+                // A title shared with any other cashbox gets its fiscal number appended.
+                bool shared = false;
+                for (int j = 0; j < titles.Length && !shared; j++)
+                    shared = j != i && titles[j] == titles[i];
+                result[i] = shared && !string.IsNullOrEmpty(fiscalNumbers[i])
+                    ? titles[i] + " (ФН " + fiscalNumbers[i] + ")"
+                    : titles[i];
+            }
+            // Whatever still repeats (the same registrar under two objects, or no fiscal number)
+            // gets the first free ordinal, checked against every title placed so far.
+            var used = new HashSet<string>();
+            for (int i = 0; i < result.Length; i++)
+            {
+                string title = result[i];
+                for (int n = 2; !used.Add(title); n++)
+                    title = result[i] + " [" + n + "]";
+                result[i] = title;
+            }
+            return result;
+        }
     }
 }
